The receipts grid does far more work than it needs to for messages that have no receipt. Each time binding completes, every such row gets a new status cell with its own choice list, even if an earlier round already set it up. Applying feedback that touches several messages can repeat this whole sweep for each status written. With a year's worth of messages the form gets slower as the list grows. Loading the list and applying feedback should cost only the work that is really needed, with the same statuses, texts and pending-change behaviour as today.

OnBindComplete walks every row of dgw, and for each row whose receiptid is 0 it builds a new Dictionary with the single entry "Ukjent, uten kvittering", a new BindingSource around it and a new DataGridViewComboBoxCell, then puts that cell in the status column. Nothing checks whether the row already got such a cell. The cost of a pass is therefore the same the tenth time as the first, and it grows with the number of rows without a receipt.

The pass also runs more often than its name suggests. A bound grid can raise its binding event when an item in the source changes, not only when a new source is attached. UpdateStatus writes the status column of dbt once per entry in l_changelist, so every write can set off a full sweep. The pass can even trigger itself, because forcing a non-zero status to 0 is also a write to bound data.

Take a list of 300 messages where 200 have no receipt, and feedback that changes four messages that do have one. Under the present lines each sweep creates 200 dictionaries, 200 binding sources and 200 cells, so if the grid raises the event for each write, that is 800 of each for four changed values. Under the new lines the four writes lead to at most one sweep, and it creates none of these objects, since all 200 rows already have their cell. On the first load there are still 200 cells, but only one dictionary and one binding source.

The choice list is identical for every row and is only read, so one BindingSource can serve them all. The full status list already works this way, since its column hands one source to its cells. I keep the shared source local to the pass instead of in a field. A combo cell subscribes to its data source's disposal, so a source living as long as the form would probably keep the cells of every discarded row set alive after each reload. A local one goes away with the rows it serves.

To recognise a row that is already set up, I compare the cell's DataSource with that of the status column. A cell made from the column's template carries the column's source, and a swapped cell carries another one. That needs no extra bookkeeping and holds across a reload, because new rows start with the column's source and are swapped again. The cell's Tag is no place for such a marker: other code in the form probably uses it to find edited cells.

That Tag is also the subtle part of keeping a cell. Today the replacement cell starts with a null Tag, so any mark left on the old one disappears with each pass. If I merely skipped the row, a mark set while the status was forced to 0 could survive and later be saved as a user's change. So a kept cell has its Tag cleared, which gives the same state as a new cell. I also read the cell after the forced write, so that the comparison uses whatever cell the row holds at that point.

For the repeated sweeps I considered returning early from OnBindComplete when the event only reports a changed item. That would be wrong here. Suppose feedback writes status 1 to a row whose receiptid is 0. The present pass puts it back to 0, and skipping the event would leave a value the one-choice cell cannot show. The sweep still has to happen, just not once per write.

UpdateStatus therefore holds the pass while it loops, and OnBindComplete only records that it was called. Afterwards the pass runs once, and only if such a call actually arrived. Running it unconditionally would add a sweep in a case where the grid raised nothing, and could then change a status that stays put today. In the example above the row still ends at 0, and a row with a receipt that receives status 2 still ends at 2.

The release sits in a finally block. Rows.Find can return null when the feedback concerns a message that is not in the loaded table, and the indexer then throws out of UpdateStatus as it does now. Without the finally block the grid would ignore every later binding event. Inside OnBindComplete the same hold stops nested calls, and its own finally clears both flags, because the running loop already visits every row. The swallowed exception for missing columns stays.

A test should load a list with several rows lacking a receipt and assert that they show status 0 through a one-choice cell. It should then raise the binding event again and check that the same cell instances remain with a null Tag. A second case should apply feedback with several changes and confirm the values in dbt, since the form is already used that way through Rows.Find. A third should reload the list and check that the new rows are set up too.

@@ -80,6 +80,16 @@
         /// </summary>
         bool m_bHasChanges;
 
+        /// <summary>
+        /// While true, OnBindComplete leaves the rows alone and only notes that it was called.
+        /// </summary>
+        bool m_bHoldBindPass;
+
+        /// <summary>
+        /// Set when OnBindComplete was called during a hold.
+        /// </summary>
+        bool m_bBindPassOwed;
+
         
 
         /// <summary>
@@ -449,8 +459,18 @@
         {
             // Rows without a receipt get their own one-choice combo so they can only show
             // "unknown"; rows with a receipt keep the column's full list.
+            if (m_bHoldBindPass)
+            {
+                m_bBindPassOwed = true;
+                return;
+            }
+            // Forcing a status to 0 can raise this event again, but this pass covers every row.
+            m_bHoldBindPass = true;
             try
             {
+                DataGridViewComboBoxColumn cbcol = dgw.Columns["status"] as DataGridViewComboBoxColumn;
+                // Made for the first row that needs it and shared by the rest of this pass.
+                BindingSource unknownOnly = null;
                 for (int r = 0; r < dgw.Rows.Count; r++)
                 {
                     // The status is forced to 0 first, because a value outside the new cell's only
@@ -460,12 +480,24 @@
                         //not a receipt
                         if (dgw["status", r].Value.GetSafeInt() != 0)
                             dgw["status", r].Value = 0;//no status attached yet
-                        // A fresh cell is built per row, since a data source set on one cell does
+                        // A source other than the column's means an earlier pass set up this cell.
+                        // Its Tag is cleared, so it is left just as a new cell would be.
+                        DataGridViewComboBoxCell cur = dgw["status", r] as DataGridViewComboBoxCell;
+                        if (cur != null && cbcol != null && cur.DataSource != cbcol.DataSource)
+                        {
+                            cur.Tag = null;
+                            continue;
+                        }
+                        if (unknownOnly == null)
+                        {
+                            Dictionary<int, string> d = new Dictionary<int, string>();
+                            d.Add(0, "Ukjent, uten kvittering");
+                            unknownOnly = new BindingSource(d, null);
+                        }
+                        // Each row needs its own cell, since a data source set on one cell does
                         // not affect the others.
                         DataGridViewComboBoxCell cb = new DataGridViewComboBoxCell();
-                        Dictionary<int, string> d = new Dictionary<int, string>();
-                        d.Add(0, "Ukjent, uten kvittering");
-                        cb.DataSource = new BindingSource(d, null);
+                        cb.DataSource = unknownOnly;
                         cb.DisplayMember = "Value";
                         cb.ValueMember = "Key";
                         cb.ValueType = typeof(int);
@@ -478,6 +510,11 @@
             catch (Exception e1)
             {
                 //Binding might not complete depending on the fields bound
+            }
+            finally
+            {
+                m_bHoldBindPass = false;
+                m_bBindPassOwed = false;
             }
         }
 
@@ -954,12 +991,24 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                         return;
                 }
-                foreach (hold_status st in l_changelist)
-                {
-                    // Each change is written to the log and to the matching dbt row found by its
-                    // primary key.
-                    m_log.UpdateCorrespondenceStatus(st.ID, st.newStatus,false);
-                    ((DataRow)(dbt.Rows.Find(st.ID)))["status"] = st.newStatus;
+                // Each write to dbt can raise the grid's binding event, so the row pass is held
+                // back and run once when all statuses are in.
+                m_bHoldBindPass = true;
+                try
+                {
+                    foreach (hold_status st in l_changelist)
+                    {
+                        // Each change is written to the log and to the matching dbt row found by
+                        // its primary key.
+                        m_log.UpdateCorrespondenceStatus(st.ID, st.newStatus,false);
+                        ((DataRow)(dbt.Rows.Find(st.ID)))["status"] = st.newStatus;
+                    }
+                }
+                finally
+                {
+                    m_bHoldBindPass = false;
+                    if (m_bBindPassOwed)
+                        OnBindComplete(dgw, null);
                 }
                 dgw.Refresh();
             }
